An FTP binding can listen on several endpoints, yet it carries only one external IP address for all of them. On a host where each endpoint is published under a different public address, or where only some sit behind address translation, at least one endpoint has no correct address to announce. A binding should accept a different external address, or none, for individual endpoints, and tell which one applies to the local endpoint of a connection, including when the listener is a wildcard. These addresses should count in equality, hashing, copying and printed text. Bindings that set none must behave as today, and deconstruction keeps its five values.

The binding is plural on one side and singular on the other. Its constructor takes an IPEndPoint array next to a single IPAddress called externalIPAddress, so whatever a caller passes there holds for every endpoint in the array. Nothing in the constructor or the properties ties an external address to a particular endpoint.

That matters because the external address of an FTP binding is presumably what the server announces for passive data connections. If the announced address is wrong for the interface a client came in on, the control connection works and the data connection does not. The usual way around it is to make one binding per endpoint, which gives up the whole point of a type that groups endpoints under one port range, mode and set of certificates.

Take a binding whose Endpoints are IPAddress.Loopback on port 21 and IPAddress.IPv6Loopback on port 21, with a shared external address I call A. Under the present lines the only answer available is ExternalIPAddress, which is A for both, even though A can belong to only one address family. With the new property mapping the IPv6 endpoint to B, GetExternalIPAddress gives A for the first endpoint and B for the second.

I add the data as an init-only property, ExternalIPAddressOverrides, and leave the five-parameter constructor as it is. Widening that constructor would break everyone who calls it, and a second public constructor would only repeat what an object initializer already does. The shared ExternalIPAddress keeps its meaning as the default, so a caller names only the exceptions.

The other shape the code suggests is a second IPAddress array running parallel to Endpoints. I reject it because the two arrays can drift in length and order, and because Endpoints has its own init accessor that may run before or after the new one. A map keyed by endpoint does not depend on either. For the same reason I do not check in the accessor that each key occurs in Endpoints: at that moment Endpoints may not have its final value yet.

A null value in the map is meaningful. It says that this endpoint has no external address although the others share one, which is the case of a directly reachable interface beside a translated one. The lookup therefore tests whether an entry exists and does not test whether its value is null. A null map, on the other hand, just means there are no exceptions, and it becomes the shared empty instance.

The lookup has to deal with wildcards, because the local endpoint of an accepted connection carries a concrete address while the configured endpoint may be IPAddress.Any. I go from most specific to least: the endpoint itself, its IPv4 form if it is an IPv4-mapped IPv6 address, then IPAddress.Any and IPAddress.IPv6Any on the same port where the family permits. The mapped form matters for dual-mode listeners, where an IPv4 client shows up with a mapped local address.

There is a trap in simply falling through to the wildcard. Suppose Endpoints holds IPAddress.Any on port 21 and IPAddress.Loopback on port 21, the shared address is A, and only the wildcard has an exception, B. A connection on loopback belongs to the loopback endpoint, which has no exception, so the right answer is A. The search therefore stops as soon as a candidate is itself one of Endpoints and has no entry of its own, and the result is A. A connection on any other IPv4 address at port 21 reaches the wildcard and gets B.

A key that is missing from Endpoints stays usable on purpose. A server that listens only on IPAddress.Any may still own several interfaces with different public addresses, and naming the concrete local address in the map is the natural way to say so. Since the concrete candidate is tried before the wildcard, that works without further rules.

The type is described as immutable, so I copy the map when it is set and expose it through ReadOnlyDictionary. IPEndPoint has settable Address and Port, and its hash follows them, so a key that the caller later changes would be lost in the table. The copy builds fresh IPEndPoint keys to avoid that. The two array properties keep the references they are given, and I leave that alone, since callers may rely on it.

Copying decides how equality must work. The arrays compare by reference, but two bindings initialised from the very same map would each own a separate copy, so a reference comparison would call them different for no reason a caller could see. The map therefore compares by content: same count, and for each endpoint an equal address. The hash sums the entry hashes, because equal maps may list their entries in different orders.

Bindings without exceptions must not shift. GetHashCode returns the existing five-field value directly when the map is empty, and PrintMembers appends the new member only when there is something in it, so the text for such a binding still ends with the certificates. When exceptions exist, the pairs are printed themselves, since a bare type name would hide exactly the setting someone would be looking for. Equality between two bindings with empty maps comes down to the same five comparisons as now.

The copy constructor has to carry the new field as well, or Clone would quietly drop the exceptions and the copy would be unequal to its source. Sharing the map between the two is safe because it is never modified after it is built. Deconstruct keeps its five outputs, as a different signature would break positional use, and its comment now says what is left out. The comments on ToString, Equals and Clone need the same honesty.

Tests should pin the plain exception, the null exception, the loopback-beside-wildcard case, an IPv4-mapped address on an IPv6 wildcard, and the fall back to the shared address on another port. They should also check that changing the source map afterwards has no effect, that bindings with equal maps in different order are equal and hash alike, and that text is unchanged without exceptions. What remains outside this type is the server code that picks the announced address: it probably reads ExternalIPAddress today, and it has to call GetExternalIPAddress with the connection's local endpoint before the setting has any effect there, which still has to be checked.

@@ -1,15 +1,19 @@
 /*
  * Immutable FTP binding that covers several IP endpoints. It also carries a data port range, an
- * external IP address, a mode and certificates, and offers record-style value semantics over those
- * five fields. Equals, GetHashCode, ToString, Clone and Deconstruct all use the same field order,
- * starting with the data port range. Both array fields, endpoints and certificates, compare and
- * hash by reference under the default comparers. Bindings built from separate but identical arrays
- * are therefore unequal.
+ * external IP address, a mode and certificates, plus optional external addresses for individual
+ * endpoints that replace the shared one there. It offers record-style value semantics over these
+ * six fields. Equals, GetHashCode, ToString and Clone use the same field order, starting with the
+ * data port range and ending with the per-endpoint addresses; Deconstruct yields the first five
+ * only. Both array fields, endpoints and certificates, compare and hash by reference under the
+ * default comparers. Bindings built from separate but identical arrays are therefore unequal. The
+ * per-endpoint addresses are copied when set, and compare and hash by content.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Rebex.SftpServer.Config;
@@ -36,6 +40,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly jrzbd[] certificates;
 
+	private static readonly ReadOnlyDictionary<IPEndPoint, IPAddress> NoOverrides = new ReadOnlyDictionary<IPEndPoint, IPAddress>(new Dictionary<IPEndPoint, IPAddress>());
+
+	// Never null; bindings without per-endpoint addresses share the empty instance.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly ReadOnlyDictionary<IPEndPoint, IPAddress> externalIPAddressOverrides = NoOverrides;
+
 	/// <summary>
 	/// Equals also requires matching contract types, so a subclass that overrides this is never
 	/// equal to a base IPFtpBinding with the same field values.
@@ -70,6 +80,17 @@
 	{
 		get => certificates;
 		init => certificates = value;
+	}
+
+	/// <summary>
+	/// External addresses that replace ExternalIPAddress for individual local endpoints. A null
+	/// address means that the endpoint has no external address. The entries are copied when set, and
+	/// setting null gives an empty map.
+	/// </summary>
+	public IReadOnlyDictionary<IPEndPoint, IPAddress> ExternalIPAddressOverrides
+	{
+		get => externalIPAddressOverrides;
+		init => externalIPAddressOverrides = CopyOverrides(value);
 	}
 
 	public IPFtpBinding(aadkx dataPortRange, IPAddress externalIPAddress, IPEndPoint[] endpoints, RuntimeConfig.FtpMode mode, jrzbd[] certificates)
@@ -82,8 +103,70 @@
 	}
 
 	/// <summary>
-	/// Yields IPFtpBinding { DataPortRange = ..., Certificates = ... }, with a trailing space added
-	/// only when PrintMembers returns true.
+	/// Returns the external address that applies to a connection accepted on the given local
+	/// endpoint: the override of the most specific matching endpoint, or else ExternalIPAddress.
+	/// </summary>
+	public IPAddress GetExternalIPAddress(IPEndPoint localEndpoint)
+	{
+		if (localEndpoint == null)
+		{
+			throw new ArgumentNullException(nameof(localEndpoint));
+		}
+		foreach (IPEndPoint candidate in GetLookupCandidates(localEndpoint))
+		{
+			if (externalIPAddressOverrides.TryGetValue(candidate, out IPAddress address))
+			{
+				return address;
+			}
+			// The connection belongs to this endpoint, so an override of a wildcard endpoint on
+			// the same port must not apply to it.
+			if (endpoints != null && Array.IndexOf(endpoints, candidate) >= 0)
+			{
+				break;
+			}
+		}
+		return externalIPAddress;
+	}
+
+	// Lists the endpoints that may have accepted a connection, the most specific first.
+	private static IEnumerable<IPEndPoint> GetLookupCandidates(IPEndPoint localEndpoint)
+	{
+		IPAddress address = localEndpoint.Address;
+		int port = localEndpoint.Port;
+		yield return localEndpoint;
+		if (address.IsIPv4MappedToIPv6)
+		{
+			yield return new IPEndPoint(address.MapToIPv4(), port);
+		}
+		if (address.IsIPv4MappedToIPv6 || address.AddressFamily == AddressFamily.InterNetwork)
+		{
+			yield return new IPEndPoint(IPAddress.Any, port);
+		}
+		if (address.AddressFamily == AddressFamily.InterNetworkV6)
+		{
+			yield return new IPEndPoint(IPAddress.IPv6Any, port);
+		}
+	}
+
+	private static ReadOnlyDictionary<IPEndPoint, IPAddress> CopyOverrides(IReadOnlyDictionary<IPEndPoint, IPAddress> overrides)
+	{
+		if (overrides == null || overrides.Count == 0)
+		{
+			return NoOverrides;
+		}
+		Dictionary<IPEndPoint, IPAddress> copy = new Dictionary<IPEndPoint, IPAddress>(overrides.Count);
+		foreach (KeyValuePair<IPEndPoint, IPAddress> pair in overrides)
+		{
+			// IPEndPoint is mutable and hashes by its current values, so the keys are copied too.
+			copy[new IPEndPoint(pair.Key.Address, pair.Key.Port)] = pair.Value;
+		}
+		return new ReadOnlyDictionary<IPEndPoint, IPAddress>(copy);
+	}
+
+	/// <summary>
+	/// Yields IPFtpBinding { DataPortRange = ..., Certificates = ... }, followed by the per-endpoint
+	/// external addresses if there are any, with a trailing space added only when PrintMembers
+	/// returns true.
 	/// </summary>
 	public override string ToString()
 	{
@@ -115,6 +198,11 @@
 		builder.Append(Mode.ToString());
 		builder.Append(", Certificates = ");
 		builder.Append(Certificates);
+		if (externalIPAddressOverrides.Count > 0)
+		{
+			builder.Append(", ExternalIPAddressOverrides = ");
+			builder.Append(string.Join(", ", externalIPAddressOverrides));
+		}
 		return true;
 	}
 
@@ -138,7 +226,18 @@
 	{
 		// Each step multiplies the running hash by -1521134295 and adds the next field's hash, so
 		// swapping two field values generally changes the result.
-		return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<aadkx>.Default.GetHashCode(dataPortRange)) * -1521134295 + EqualityComparer<IPAddress>.Default.GetHashCode(externalIPAddress)) * -1521134295 + EqualityComparer<IPEndPoint[]>.Default.GetHashCode(endpoints)) * -1521134295 + EqualityComparer<RuntimeConfig.FtpMode>.Default.GetHashCode(mode)) * -1521134295 + EqualityComparer<jrzbd[]>.Default.GetHashCode(certificates);
+		int hash = ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<aadkx>.Default.GetHashCode(dataPortRange)) * -1521134295 + EqualityComparer<IPAddress>.Default.GetHashCode(externalIPAddress)) * -1521134295 + EqualityComparer<IPEndPoint[]>.Default.GetHashCode(endpoints)) * -1521134295 + EqualityComparer<RuntimeConfig.FtpMode>.Default.GetHashCode(mode)) * -1521134295 + EqualityComparer<jrzbd[]>.Default.GetHashCode(certificates);
+		if (externalIPAddressOverrides.Count == 0)
+		{
+			return hash;
+		}
+		// Equal maps may enumerate in different orders, so the entry hashes are summed.
+		int overridesHash = 0;
+		foreach (KeyValuePair<IPEndPoint, IPAddress> pair in externalIPAddressOverrides)
+		{
+			overridesHash += EqualityComparer<IPEndPoint>.Default.GetHashCode(pair.Key) * -1521134295 + EqualityComparer<IPAddress>.Default.GetHashCode(pair.Value);
+		}
+		return hash * -1521134295 + overridesHash;
 	}
 
 	public override bool Equals(object obj)
@@ -152,18 +251,38 @@
 		{
 			return true;
 		}
-		// Checks run in the same order as the hash, and evaluation stops at the first field whose
-		// default comparer reports a difference.
+		// Checks run in the same order as the hash, and evaluation stops at the first field that
+		// differs. All but the last use the default comparer; the overrides compare by content.
 		if ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<aadkx>.Default.Equals(dataPortRange, other.dataPortRange) && EqualityComparer<IPAddress>.Default.Equals(externalIPAddress, other.externalIPAddress) && EqualityComparer<IPEndPoint[]>.Default.Equals(endpoints, other.endpoints) && EqualityComparer<RuntimeConfig.FtpMode>.Default.Equals(mode, other.mode))
 		{
-			return EqualityComparer<jrzbd[]>.Default.Equals(certificates, other.certificates);
+			return EqualityComparer<jrzbd[]>.Default.Equals(certificates, other.certificates) && OverridesEqual(externalIPAddressOverrides, other.externalIPAddressOverrides);
 		}
 		return false;
 	}
 
+	private static bool OverridesEqual(ReadOnlyDictionary<IPEndPoint, IPAddress> left, ReadOnlyDictionary<IPEndPoint, IPAddress> right)
+	{
+		if (left == right)
+		{
+			return true;
+		}
+		if (left.Count != right.Count)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<IPEndPoint, IPAddress> pair in left)
+		{
+			if (!right.TryGetValue(pair.Key, out IPAddress address) || !EqualityComparer<IPAddress>.Default.Equals(pair.Value, address))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Produces a shallow copy through the protected copy constructor, so the endpoints and
-	/// certificates arrays are shared with the original.
+	/// certificates arrays and the read-only override map are shared with the original.
 	/// </summary>
 	public virtual IPFtpBinding Clone()
 	{
@@ -177,11 +296,12 @@
 		endpoints = original.endpoints;
 		mode = original.mode;
 		certificates = original.certificates;
+		externalIPAddressOverrides = original.externalIPAddressOverrides;
 	}
 
 	/// <summary>
 	/// Supports positional deconstruction in constructor order: data port range, external address,
-	/// endpoints, mode, certificates.
+	/// endpoints, mode, certificates. ExternalIPAddressOverrides is not included.
 	/// </summary>
 	public void Deconstruct(out aadkx dataPortRange, out IPAddress externalIPAddress, out IPEndPoint[] endpoints, out RuntimeConfig.FtpMode mode, out jrzbd[] certificates)
 	{
